Migrate saves the schema version only once, after RunMigrations has returned. If any migration throws, the versions already completed in that run are forgotten, and the next start repeats them all. The exception also does not say which version was being applied.

Derived classes should be able to call RunMigrationStep(version, action) from RunMigrations, so that each completed version is remembered at once, a later run resumes at the one that failed, and the failure names that version. Versions given out of order should be rejected, not silently skipped. Existing derived classes must keep working unchanged.

Migrate does three things in a row: it reads the stored version into mSchemaVersion, calls RunMigrations, and writes mSchemaVersion back. The write sits behind the whole of RunMigrations, so it is reached only when every migration succeeds. An exception from any one of them leaves Migrate before WriteSchemaVersion, and whatever RunMigrations had raised mSchemaVersion to exists only in memory.

Take a database stored at version 2 and a derived class that brings it to 3, 4 and 5, raising mSchemaVersion by hand after each. If the work for 4 throws, the field holds 3 but the stored row still says 2. The next Migrate reads 2 and does the work for 3 again. For a column addition that is harmless, because AddColumnIfNotExists returns false when the column already exists. For a migration that moves or recalculates data, a second pass can be wrong, and nothing in the base class helps the derived class avoid it.

The smallest answer would be a finally around RunMigrations that always writes mSchemaVersion. I reject it because the base class cannot know whether a derived class raises the field before or after the matching work. If it raises it first, a finally would record a version whose migration has just failed, and that migration would never run again. That is worse than repeating work. The base class can only save safely when it knows where one migration ends, so it has to be the one that runs it.

That leads to a protected RunMigrationStep that takes a version and an Action. It skips the action when mSchemaVersion is already at or above that version. Otherwise it runs the action, sets mSchemaVersion and calls WriteSchemaVersion straight away. The existing INSERT OR REPLACE statement is suited to being executed repeatedly, so the stored form does not change. With the same database at 2 and steps 3, 4 and 5, a failure in 4 now leaves 3 stored. The next run gets false for 3 without running it, and starts with 4.

I keep RunMigrations abstract and the final write in Migrate as they are. Three derived classes override that method today and call AddColumnIfNotExists from it, so turning the design into a declared list of steps would force all of them to change at once. With an opt-in method they behave as before, and each can move over when its next migration is written. The final write is redundant for a class that uses only steps, but it is still what records a version raised by hand, so it stays unconditional.

Saving early makes order matter in a new way. A stored version claims that everything below it is done. If a derived class asked for step 5 and then step 4 on an empty database, 5 would be saved and 4 would be passed over as already covered, now and on every later run. I therefore remember the last version asked for and throw ArgumentOutOfRangeException when the next one is not higher. The remembered value is updated for skipped steps too, so the mistake shows on an up-to-date database as well as on a fresh one. It starts at 0 for each Migrate, which also rejects version 0 and negative versions. Those could never run on a new database, where the missing version counts as 0. The check does not undo step 5 in that example; it makes the programming error loud on the first run.

For failures I wrap the exception from the action in an InvalidOperationException whose message gives the context name and both versions, with the cause as InnerException. In the example the message says that the migration from schema version 3 to 4 failed. A bare database error about a table or column would not tell anyone which migration to look at. Only classes that adopt steps see this different exception type; anything thrown directly from RunMigrations still passes through Migrate untouched. The ordering error and a failure to save the version are raised outside the try, so neither is dressed up as a failed action.

I am not putting a transaction around each step. Migrations may probably manage their own, and I would have to check how the library treats nesting first. The consequence is that a step that fails halfway starts again from its beginning, and so does one whose work succeeds but whose version cannot be saved. The comment on the method has to say that, so that authors keep each step small and repeatable.

Mixing both styles needs a word of warning as well. If hand-written work for version 3 comes after a step for version 4, the saved 4 already covers it when that work fails. The comment on RunMigrations should ask for such work to come before the steps with higher versions. The class comment and the one on Migrate also need to change, since the latter says that only the final value is saved, which stops being true.

Tests should use a small derived class on a scratch database. With a step that throws at 4, the stored version should be 3, the message should name 4, and the original exception should be the inner one. A second Migrate with the fault removed should run 4 and 5 but not 3. Descending or repeated versions should throw both on an empty database and on one already past them. Finally, a class that only raises mSchemaVersion by hand should still store its final value on success and leave the stored value alone when it throws.

@@ -5,17 +5,26 @@
 {
     //Base class for database migrations.
     //Adding a schema version related to the required migrations to execute is the responsibility
-    //the derived class.
+    //of the derived class, either by raising mSchemaVersion itself in RunMigrations or by giving
+    //each migration its own version through RunMigrationStep.
     public  abstract class DbMigration
     {
         protected string mContextName;
         protected int mSchemaVersion;
+        //Version of the last step asked for during the current Migrate, whether run or skipped.
+        private int mLastStepVersion;
 
+        /// <summary>
+        /// Called by Migrate with mSchemaVersion holding the stored version. Work done outside
+        /// RunMigrationStep must come before any step with a higher version, because saving that
+        /// step's version marks everything below it as done.
+        /// </summary>
         protected abstract void RunMigrations();
 
         private DbMigration()
         {
             mSchemaVersion = 0;
+            mLastStepVersion = 0;
         }
 
         /// <summary>
@@ -41,22 +50,57 @@
             if ((schemaVersion == null) || !int.TryParse(schemaVersion, out mSchemaVersion)) mSchemaVersion = 0;
         }
 
+        /// <summary>
+        /// Saves mSchemaVersion, after each completed migration step and at the end of Migrate.
+        /// </summary>
         private void WriteSchemaVersion()
         {
             CSDatabase.Context[mContextName].ExecuteNonQuery($"INSERT OR REPLACE INTO DATABASEPROPERTIES (PROPERTYNAME,PROPERTYVALUE) VALUES ('SCHEMA_VERSION','{mSchemaVersion}')");
         }
 
         /// <summary>
-        /// Order matters: RunMigrations reads and raises mSchemaVersion, and only the final value
-        /// is saved afterwards.
+        /// Order matters: RunMigrations reads and raises mSchemaVersion, and the final value is
+        /// saved afterwards. Versions reached through RunMigrationStep are also saved one by one,
+        /// so after a failure the next call resumes at the step that failed.
         /// </summary>
         public void Migrate()
         {
             ReadSchemaVersion();
+            mLastStepVersion = 0;
             RunMigrations();
             WriteSchemaVersion();
         }
 
+
+        /// <summary>
+        /// To be called from RunMigrations, with ascending versions starting at 1 or higher.
+        /// Returns false without running pStep when the database already has pVersion; otherwise
+        /// runs it, saves pVersion at once and returns true. A step that fails is run again from
+        /// its beginning by the next Migrate, so it must tolerate work it has already done.
+        /// </summary>
+        protected bool RunMigrationStep(int pVersion, Action pStep)
+        {
+            // A lower version asked for after a higher one would be skipped for good, because the
+            // higher one is already saved by then.
+            if (pVersion <= mLastStepVersion)
+                throw new ArgumentOutOfRangeException(nameof(pVersion), pVersion, $"The version of this migration step must be higher than {mLastStepVersion}.");
+            mLastStepVersion = pVersion;
+
+            if (pVersion <= mSchemaVersion) return false;
+
+            try
+            {
+                pStep();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Migration of {mContextName} from schema version {mSchemaVersion} to {pVersion} failed.", ex);
+            }
+
+            mSchemaVersion = pVersion;
+            WriteSchemaVersion();
+            return true;
+        }
 
         /// <summary>
         /// Returns false when the column already exists or the table is missing, and throws on any
